Switching the language of this form can leave labels, buttons, tabs and menu items empty. Translation copies every text from the active button-text configuration as it stands. If a language file lacks an entry, or has only whitespace for it, the control is blanked and the user sees a button with no caption. Each control should keep the text it already shows when its translation is missing. Hosts that want the old strict behaviour, for example to spot gaps while preparing a language, should be able to turn this fallback off.

Today TranslateForm reads BaseConfig<ButtonTextConfig>.Current once into CurTr. It then assigns seventeen properties straight to the Text of labels, check boxes, buttons, menu items and tab pages. Nothing checks the values. If CurTr.Start is null or an empty string, BtnProses.Text becomes empty. The same goes for every other line. Afterwards Log?.Translate() and Result?.Translate() run, and those controls handle their own texts. TranslateForm is probably called from the form's setup and possibly again whenever the language changes. In the setup path the controls still hold their designer captions when it runs.

The cause is simply that the assignment has no fallback. A translation set that is incomplete is a normal situation: a new key is added to ButtonTextConfig and not every language has it yet, or a translator leaves a value blank. When that happens the user loses the caption of a control they need. For BtnProses, BtnContinue or BtnExportToExcel that means a button with no visible purpose.

I want a missing translation to leave the control's current text alone. The simplest form is a small private method that takes the translated value and the control's current text. It returns the current text when the translation is null, empty or whitespace only, and the translation otherwise. Each line in TranslateForm then passes its own control's Text as the fallback, for example LblCategory.Text = TranslatedOr(CurTr.Category, LblCategory.Text). The method works on plain strings rather than on controls. That matters because MnClearCache and MnTest are menu items and probably not Control instances, so a helper taking a Control would not cover them. A string-based helper fits every line the same way.

The code does suggest another route: keep a list of default captions and apply them when the translation is missing. That would duplicate the designer texts and drift from them over time. Using whatever the control currently shows needs no extra storage. It also behaves sensibly on the first call, when the current text is the designer caption. On a repeated call after a language switch the fallback is the caption from the previous language. That is still far better than an empty button. I will describe it honestly as "keeps what the control shows now" and not as "restores the designer text".

The option is a public auto-property, KeepTextWhenTranslationMissing, initialised to true. It sits at the top of the class with a short comment. The fallback becomes the default, which is the point of the change. A host preparing a new language file can set it to false before TranslateForm runs. With it off, the helper returns the translation unchanged, including null or blanks, so the result is exactly what the current lines produce. The property initialiser and the null-conditional calls already in the file both need a compiler new enough for this syntax, so nothing new is required there.

Two examples. Say the active configuration has Category as "" and Start as "Start", with LblCategory showing its designer caption. Under the present lines LblCategory.Text becomes "" and BtnProses.Text becomes "Start". Under the new lines LblCategory keeps its caption and BtnProses still becomes "Start". Now say Results is "   ". Today TabResult.Text becomes three spaces. With the option on it keeps its previous text, and with it off it becomes three spaces as before.

Edge cases. A translation that is present but differs only in case or punctuation is applied as given, because only null and whitespace count as missing. If the current text is itself empty, the fallback is empty too, so there is still no caption. The change only stops a good caption from being overwritten; it cannot invent one. Log?.Translate() and Result?.Translate() are left as they are, since those controls translate themselves and this form cannot see their keys. The ordering, with form texts first and then the two child controls, stays as it is.

Other parts also need attention. The header comment says TranslateForm "copies texts from the current ButtonTextConfig". That stays broadly true but now needs to mention that missing entries keep the existing text. I will also add a one-line comment above the assignments in TranslateForm and a comment on the helper explaining what counts as missing. No public names change. TranslateForm keeps its signature, so its call during setup compiles as before. AddLog and ShowWaiting are untouched.

A test should build the form with a ButtonTextConfig where one entry is empty and another is whitespace. It should check that the matching controls keep their prior text while a filled entry is applied. A second case should set KeepTextWhenTranslationMissing to false and confirm the controls become empty or whitespace exactly as the configuration says. A third should call TranslateForm twice with different configurations, to pin down that a gap in the second keeps the first one's caption.

@@ -2,7 +2,8 @@
  * Supplies the form's helpers for a waiting countdown, logging, label translation and disposal.
  * ShowWaiting hands a WaitingState to the UI thread, AddLog forwards messages to the Log control,
  * and TranslateForm copies texts from the current ButtonTextConfig before the Log and Result
- * controls translate themselves.
+ * controls translate themselves. A missing or blank translation keeps the control's current
+ * text unless KeepTextWhenTranslationMissing is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class FrmOglasiSvet24Si : FrmWithCallBack
     {
+        // When true, TranslateForm leaves a control's current text in place if the active
+        // ButtonTextConfig has no text for it, instead of blanking the control.
+        public bool KeepTextWhenTranslationMissing { get; set; } = true;
+
         public void ShowWaiting(int inSecond)
         {
             // Packs this form and the second count into one object so the update can run as a
@@ -40,29 +45,40 @@
         public void TranslateForm()
         {
             var CurTr = BaseConfig<ButtonTextConfig>.Current;
-            LblCategory.Text = CurTr.Category;
-            LblLimitResults.Text = CurTr.LimitResults;
-            LblData.Text = CurTr.Data;
-            LblSaveToList.Text = CurTr.SaveToList;
-            LblOptions.Text = CurTr.Options;
-            IsDebug.Text = CurTr.IsDebug;
-            IsLoadImages.Text = CurTr.IsLoadImages;
-            BtnProses.Text = CurTr.Start;
-            BtnContinue.Text = CurTr.Continue;
-            BtnExportToExcel.Text = CurTr.ExportToExcel;
-            BtnOtherOptions.Text = CurTr.OtherOptions;
-            BtnActions.Text = CurTr.Actions;
-            MnClearCache.Text = CurTr.ClearCache;
-            MnTest.Text = CurTr.Test;
-            TabProcess.Text = CurTr.Process;
-            TabResult.Text = CurTr.Results;
-            TabLogs.Text = CurTr.Logs;
+            // Each text falls back to what the control shows now when its translation is missing.
+            LblCategory.Text = TranslatedOr(CurTr.Category, LblCategory.Text);
+            LblLimitResults.Text = TranslatedOr(CurTr.LimitResults, LblLimitResults.Text);
+            LblData.Text = TranslatedOr(CurTr.Data, LblData.Text);
+            LblSaveToList.Text = TranslatedOr(CurTr.SaveToList, LblSaveToList.Text);
+            LblOptions.Text = TranslatedOr(CurTr.Options, LblOptions.Text);
+            IsDebug.Text = TranslatedOr(CurTr.IsDebug, IsDebug.Text);
+            IsLoadImages.Text = TranslatedOr(CurTr.IsLoadImages, IsLoadImages.Text);
+            BtnProses.Text = TranslatedOr(CurTr.Start, BtnProses.Text);
+            BtnContinue.Text = TranslatedOr(CurTr.Continue, BtnContinue.Text);
+            BtnExportToExcel.Text = TranslatedOr(CurTr.ExportToExcel, BtnExportToExcel.Text);
+            BtnOtherOptions.Text = TranslatedOr(CurTr.OtherOptions, BtnOtherOptions.Text);
+            BtnActions.Text = TranslatedOr(CurTr.Actions, BtnActions.Text);
+            MnClearCache.Text = TranslatedOr(CurTr.ClearCache, MnClearCache.Text);
+            MnTest.Text = TranslatedOr(CurTr.Test, MnTest.Text);
+            TabProcess.Text = TranslatedOr(CurTr.Process, TabProcess.Text);
+            TabResult.Text = TranslatedOr(CurTr.Results, TabResult.Text);
+            TabLogs.Text = TranslatedOr(CurTr.Logs, TabLogs.Text);
             
             // Null-conditional calls skip controls that are not assigned.
             Log?.Translate();
             Result?.Translate();
         }
         
+        
+        private string TranslatedOr(string translated, string current)
+        {
+            // Only null, empty or whitespace entries fall back; any other text is applied as is.
+            if (KeepTextWhenTranslationMissing && string.IsNullOrWhiteSpace(translated))
+            {
+                return current;
+            }
+            return translated;
+        }
         
         protected override void Dispose(bool disposing)
         {
